Opening the wait action's settings fails with an exception when the stored timeout lies outside 1 to 9999999, so the bad value cannot be corrected there. The settings should open with the nearest allowed timeout and a visible explanation, which goes away once the user changes the timeout.

RefreshUIValues assigns action.Timeout straight to numTimeout.Value, and the comment above it already admits that the NumericUpDown throws outside 1 to 9999999. With a stored timeout of 0, the assignment raises ArgumentOutOfRangeException and the checkbox and time measure are never filled in. WaitActionType builds the control with new WaitActionControl(wAction), and the refresh probably runs during that construction, so the user gets no control at all and cannot repair the value where it is configured.

I want the control to open and say what is wrong. Widening the range of the up-down would let users enter timeouts that are ruled out today, and catching the exception would leave some arbitrary number displayed. Limiting the stored value to numTimeout.Minimum and numTimeout.Maximum gives a predictable result and keeps the limits defined in one place. Doing that silently would be worse than the exception in one respect, because the user would take the displayed number for the stored one. So I show picErrors with a tooltip that names the stored value, the range and the value shown instead.

With 0 stored, the up-down shows 1 and the tooltip reads "The stored timeout 0 is outside the range 1 to 9999999. The value 1 is shown instead and replaces it when the changes are saved." With 30 stored, both the present and the new code show 30, and no warning appears. The refresh itself does not write to the action. The tooltip's last sentence relies on saving to copy the up-down value back, which is probably so but should be checked.

The warning must not outlive its cause. NumTimeoutValueChanged already separates user changes from the initial fill through isCreating, so I hide the picture inside that branch, before the modified event is raised. A test should pin down 0 and 10000000 giving 1 and 9999999 with the picture made visible, the exact limits giving no warning, the action's own Timeout staying untouched after opening, and a later change of the number hiding the picture.

@@ -87,8 +87,23 @@
         /// </summary>
         private void RefreshUIValues()
         {
-            // The NumericUpDown throws if the stored timeout lies outside its 1 to 9999999 range.
-            this.numTimeout.Value = this.action.Timeout;
+            // The NumericUpDown throws for a value outside its range, so a stored timeout beyond it
+            // is shown as the nearest limit and reported on the error picture.
+            var storedTimeout = this.action.Timeout;
+            var shownTimeout = Math.Min(Math.Max(storedTimeout, this.numTimeout.Minimum), this.numTimeout.Maximum);
+            this.numTimeout.Value = shownTimeout;
+            if (shownTimeout != storedTimeout)
+            {
+                var message = string.Format(
+                    "The stored timeout {0} is outside the range {1} to {2}. The value {3} is shown instead and replaces it when the changes are saved.",
+                    storedTimeout,
+                    this.numTimeout.Minimum,
+                    this.numTimeout.Maximum,
+                    shownTimeout);
+                this.toolTip.SetToolTip(this.picErrors, message);
+                this.picErrors.Visible = true;
+            }
+
             this.chkContinueToNextActionIfFails.Checked = this.action.ContinueToNextActionIfFails;
             this.timeMeasureCombobox.SelectedItem = this.action.TimeMeasure.ToString();
         }
@@ -157,6 +172,8 @@
         {
             if (!this.isCreating)
             {
+                // The user chose a timeout, so the warning about the stored one no longer applies.
+                this.picErrors.Visible = false;
                 this.RaiseActionControlModified();
             }
         }
